The cash drawer tests leave no diagnostic record of which command bytes they were given. When a drawer stays shut, support cannot tell a wrong command from an intentionally empty one. Record each test's name and its Star, EPOS and page-mode payloads when it is created.

Both drawer properties end by passing a name, a description, a model table and three payloads straight into the Test constructor, and nothing is recorded on the way. That hides a real difference between the two tests. The peripheral-2 test deliberately gets a zero-length page-mode array, so it sends nothing in that mode, while the peripheral-1 test gets PageCommands.TP_Peripheral1Activated200Milliseconds. From the outside, a drawer that stays shut looks the same in either case.

I want one trace entry per constructed test, written by a small private helper that takes the constructor's arguments in the same positional order and returns the Test. Tracing inline in each getter would mean holding the payloads in locals and repeating the formatting twice; with the helper, each argument expression is still evaluated once and both getters share one wording. I use the standard Trace class rather than Debug, because this matters on installed builds, provided they are compiled with TRACE. The entry goes out after construction succeeds, so it never announces a test that failed to build.

For an empty payload, BitConverter.ToString gives an empty string, which is easy to misread, so the helper writes "no bytes" instead. Null gets the same text, because a diagnostic must not throw where the constructor might have accepted the value. Today the peripheral-2 test's empty page-mode array produces no output at all; afterwards its entry ends with "page mode no bytes". A payload of 0x1B, 0x07, taken purely as an example, would appear as "1B-07".

Callers reach these properties through TestFactory.I, typed as ITestFactory, and still receive an ITest built from the same values. What they can notice is one information entry per property read, since each read builds a new Test. The entry shows what the test was given, not what reached the printer. A check with a trace listener should pin down one entry per read, "no bytes" for the peripheral-2 page mode, and hex for the peripheral-1 page mode.

@@ -14,6 +14,23 @@
 {
     internal partial class TestFactory: ITestFactory
     {
+        // Builds a cash drawer Test and traces the payload given for each emulation, so a drawer
+        // that stays shut can be checked against its commands. Same argument order as Test.
+        private static ITest CreateTracedDrawerTest(string name, string description, AcceptableModelEmulationInterface[] models, byte[] starCommand, byte[] eposCommand, byte[] pageModeCommand)
+        {
+            ITest test = new Test(name, description, models, starCommand, eposCommand, pageModeCommand);
+            System.Diagnostics.Trace.TraceInformation("Cash drawer test '{0}' created: Star {1}; EPOS {2}; page mode {3}",
+                name, DescribeDrawerPayload(starCommand), DescribeDrawerPayload(eposCommand), DescribeDrawerPayload(pageModeCommand));
+            return test;
+        }
+
+        // An empty payload is spelled out, because it would otherwise show as a blank.
+        private static string DescribeDrawerPayload(byte[] payload)
+        {
+            if (payload == null || payload.Length == 0)
+                return "no bytes";
+            return System.BitConverter.ToString(payload);
+        }
        
         /// <summary>
         /// Because this is an explicit interface implementation, callers can reach it only through
@@ -54,7 +71,7 @@
                 // from a method call, while the EPOS payload is a member read without a call. The
                 // page-mode slot gets a zero-length byte array rather than null, so this test
                 // sends no bytes in page mode.
-                return new Test(
+                return CreateTracedDrawerTest(
                         NAME,//Name of test
                         DESCRIPTION,//Description of test
                         COMPATANT_MODELS,//Compatant models
@@ -125,7 +142,7 @@
                 // payloads target peripheral 1, and the page-mode slot receives
                 // PageCommands.TP_Peripheral1Activated200Milliseconds instead of an empty array,
                 // because TSP100LAN's PageMode entry needs a command.
-                return new Test(
+                return CreateTracedDrawerTest(
                         NAME,//Name of test
                         DESCRIPTION,//Description of test
                         COMPATANT_MODELS,//Compatant models
